Assigning PointRole or AveragingUsage on a technical point announces too much, and too early. Re-assigning the current value still raises a change notification. Once the matching enum view model exists, one real change can be announced twice, and the first notification goes out while that view model still holds the old value. Any notification from the view model is also passed on as a role or usage change, even if the value is the same. For both properties, listeners should get one notification per actual change, none otherwise, and find the view model already up to date when it arrives.

PointRole and AveragingUsage each live in two places: a plain field, and an EnumViewModel that is built lazily on first read. The setter carries the value from the field to the view model, and a PropertyChanged handler carries it back. Both directions raise the property's own notification, and neither checks whether anything has really changed. That missing check is behind every symptom here except the early first notification, which comes from the setter raising the property before it pushes.

The PointRole setter writes the field, raises PointRole at once, and then, if the lazy view model has been created, assigns the view model's Value. If the view model raises PropertyChanged in response, UpdatePointRole runs, copies the same role back into the field and raises PointRole again. The present comment in the setter admits as much. The AveragingUsage setter has the same shape with UpdateAveragingUsage, so it has the same fault.

Take a point whose view model exists and whose role is something other than FixedPosition, and assign PointRole.FixedPosition. Today the field changes and PointRole is raised while PointRoleViewModel.Value still holds the old role. Then the push happens, the view model probably raises PropertyChanged, and PointRole is raised a second time. A listener that reacts to the first notification by reading the view model works with a stale role. With the new order the field changes, the view model is brought into line, the handler finds nothing to do, and PointRole is raised once, with both sides holding FixedPosition.

The second example is assigning FixedPosition to a point that already has it. Today that still raises PointRole, view model or not. Afterwards the setter compares, finds the values equal and returns, so the count goes from at least one to zero. This matches what the header already says about most of the other properties, which notify only when the value differs.

The third source of noise is in the handlers. UpdatePointRole ignores the property name in its event arguments, so any notification from the view model becomes a PointRole notification. The compute-points code assigns PointRoleViewModel.DisplayPredicate, for instance. If that assignment raises PropertyChanged, which is probable, the point currently announces a role change although only the set of offered choices has changed.

One option is to filter the handlers on the property name. I decide against it, because it relies on exactly which names EnumViewModel raises when its value moves, and that would have to be checked. Comparing values needs no such knowledge. The handler reads the view model's Value, casts it as it does now, and returns if it equals the field. Whatever name arrives, a real difference is copied and a non-difference is ignored.

The other obvious option is a flag that mutes the handler while the setter is pushing. It would stop the echo, but it adds state for each property, has to be reset even if the push throws, and would also swallow a genuine edit that some view model listener makes during the push. If the field is written before the push, the comparison in the handler already recognises the echo: by then both sides hold the same value. So the order of statements in the setter does the work, and I want a comment there saying so, since swapping those lines later would bring the double notification back.

Raising the property last is the other half. The field and any existing view model are settled before the outside world hears about it. The IsValueCreated check stays as it is, so a plain assignment still does not force a view model into existence. If a listener reads PointRoleViewModel for the first time inside the notification, the view model is built at that moment from the field, which already holds the new role.

This does shift one ordering that callers could notice. The technical point creation code works with PropertyChanged on PointRoleViewModel directly. Such a subscriber currently hears about a pushed value after PointRole has been raised at least once, and it will now hear before PointRole is raised. At that moment the point's own field already has the new value, so reading either side gives the same answer. I think that is the better trade, but whether any subscriber depends on the old sequence still has to be checked.

Re-entrancy deserves a thought. Suppose a view model listener responds to a push by assigning yet another role to the point. The inner assignment differs from the field, so it is stored, pushed and raised on its own, and then the outer setter raises PointRole once more. That is one notification for each of two assignments, and anyone reading during the last one sees the final role. Nothing loops, because an assignment of an equal value ends at the first comparison.

An edit made through the view model keeps working as before in the case that matters. The user picks a different role, the view model raises PropertyChanged, the handler sees that the value differs from the field, writes the field and raises PointRole. I keep the direct write to the field instead of going through the setter, since the setter would assign the value straight back to the object that is in the middle of announcing it. If the view model raises several notifications for the same pick, only the first one that shows the new value has any effect.

The early return in the setter also skips the push, which is safe only while the two sides agree. The handler is what guarantees that: a view model built later starts from the field, and any announced change to its value is copied back. A view model that altered its Value without raising anything would escape this, but it would escape the present code too until the next assignment. The cast in the handler is unchanged, so a null Value still fails there just as it does now; deciding what a missing role should mean is a separate question.

The loss of same-value notifications is the behaviour change most likely to surprise someone. A caller could be re-assigning the current role purely to make bindings refresh. I consider that unlikely, but assignments to these two properties are worth a look for that pattern. The header description and the remark on the lazy field also need to state the new rule, because the header currently says that only most properties compare before notifying and says nothing about the order of push and notification.

Tests should count notifications for both properties. With no view model created, a new value gives one and a repeated value gives none, and the view model created afterwards holds the latest value. With the view model created, a new value still gives exactly one, and a listener that reads the view model's Value inside the notification sees the new value. Changing the value through the view model gives one notification and updates the property. Finally, assigning a DisplayPredicate that leaves the value alone gives none, which pins down the handler's comparison separately from the setter's.

@@ -1,9 +1,11 @@
 /*
  * Holds a technical point's role, flags, timestamp, position, averaging usage and result
- * references, and raises a property-changed notification on assignment, most of them only when the
- * value differs. PointRole and AveragingUsage are each mirrored by a lazily built EnumViewModel.
- * Setting either enum pushes the value into its view model only if that view model already exists.
- * An edit made through the view model is copied back into the field by a PropertyChanged handler.
+ * references, and raises a property-changed notification only when the assigned value differs.
+ * PointRole and AveragingUsage are each mirrored by a lazily built EnumViewModel.
+ * Setting either enum first pushes the value into its view model, if that view model already
+ * exists, and raises the notification afterwards, so listeners find field and view model in step.
+ * An edit made through the view model is copied back into the field by a PropertyChanged handler,
+ * which stays silent when the view model's value already matches the field.
  * Info, AdjustedResult and the GNSS results use backing fields declared in the class's other
  * partial part.
  */
@@ -28,7 +30,8 @@
         private PointRole pointRole;
         /// <summary>
         /// Created on the first read of PointRoleViewModel; until then the PointRole setter does
-        /// not touch it.
+        /// not touch it. Once created, it is updated before PointRole is raised. The view model
+        /// for averaging usage follows the same rule.
         /// </summary>
         private Lazy<EnumViewModel> pointRoleViewModel;
         private TechnicalPointFlags pointFlags;
@@ -76,20 +79,27 @@
             }
             set
             {
-                // There is no equality check, so every assignment raises PointRole, even when the
-                // value is the same.
-                pointRole = value;
-
-                this.RaisePropertyChangedEvent(nameof(this.PointRole));
+                // Assigning the current role is a no-op. The view model needs no push either,
+                // because UpdatePointRole keeps it and the field equal.
+                if (value == this.pointRole)
+                {
+                    return;
+                }
+
+                // The field has to be written before the push below: when the view model raises
+                // PropertyChanged in response, UpdatePointRole then finds both sides equal and
+                // does not raise PointRole a second time.
+                this.pointRole = value;
 
                 // Checking IsValueCreated stops a plain set from forcing the lazy view model into
                 // existence. A view model built later is seeded from this field anyway.
                 if (this.pointRoleViewModel.IsValueCreated)
                 {
-                    // If the view model raises PropertyChanged here, UpdatePointRole runs and
-                    // raises PointRole a second time.
-                    this.pointRoleViewModel.Value.Value = pointRole;
-                }
+                    this.pointRoleViewModel.Value.Value = value;
+                }
+
+                // Raised last, so a listener that reads PointRoleViewModel sees the new role.
+                this.RaisePropertyChangedEvent(nameof(this.PointRole));
             }
         }
         public TechnicalPointFlags PointFlags
@@ -127,16 +137,23 @@
             }
             set
             {
+                if (value == this.averagingUsage)
+                {
+                    return;
+                }
+
+                // Same order as PointRole: the field first, so that UpdateAveragingUsage ignores
+                // the echo of the push, then the view model, then the notification.
                 this.averagingUsage = value;
-
-                this.RaisePropertyChangedEvent(nameof(this.AveragingUsage));
 
                 // Same lazy-sync rule as PointRole: an uncreated view model is left alone and
                 // seeded from the field when first built.
                 if (this.averagingUsageViewModel.IsValueCreated)
                 {
-                    this.averagingUsageViewModel.Value.Value = this.averagingUsage;
-                }
+                    this.averagingUsageViewModel.Value.Value = value;
+                }
+
+                this.RaisePropertyChangedEvent(nameof(this.AveragingUsage));
             }
         }
 
@@ -240,14 +257,22 @@
         #region Other Methods
 
         /// <summary>
-        /// Runs for any PropertyChanged of the role view model, whatever the property name. It
-        /// casts the boxed Value back to PointRole and writes the field directly rather than
-        /// through the setter, which would push the value into the view model again.
+        /// Runs for any PropertyChanged of the role view model, whatever the property name, so it
+        /// first compares the view model's value with the field and returns when they agree. That
+        /// covers changes that leave the role alone as well as the echo of a push from the setter.
+        /// A real edit is written to the field directly rather than through the setter, which
+        /// would push the value into the view model again.
         /// </summary>
         private void UpdatePointRole(object sender, PropertyChangedEventArgs e)
         {
-            this.pointRole = (PointRole)this.pointRoleViewModel.Value.Value;
-            this.RaisePropertyChangedEvent($"{nameof(PointRole)}");
+            var role = (PointRole)this.pointRoleViewModel.Value.Value;
+            if (role == this.pointRole)
+            {
+                return;
+            }
+
+            this.pointRole = role;
+            this.RaisePropertyChangedEvent(nameof(this.PointRole));
         }
 
         private EnumViewModel CreatePointRoleViewModel()
@@ -260,13 +285,19 @@
         }
 
         /// <summary>
-        /// Mirror of UpdatePointRole for averaging usage; it bypasses the AveragingUsage setter for
-        /// the same reason.
+        /// Mirror of UpdatePointRole for averaging usage; it ignores a matching value and bypasses
+        /// the AveragingUsage setter for the same reasons.
         /// </summary>
         private void UpdateAveragingUsage(object sender, PropertyChangedEventArgs e)
         {
-            this.averagingUsage = (Alrinor.Sprout.Dom.Averaging.AveragingUsage)this.averagingUsageViewModel.Value.Value;
-            this.RaisePropertyChangedEvent($"{nameof(AveragingUsage)}");
+            var usage = (Alrinor.Sprout.Dom.Averaging.AveragingUsage)this.averagingUsageViewModel.Value.Value;
+            if (usage == this.averagingUsage)
+            {
+                return;
+            }
+
+            this.averagingUsage = usage;
+            this.RaisePropertyChangedEvent(nameof(this.AveragingUsage));
         }
 
         private EnumViewModel CreateAveragingUsageViewModel()
